The IKSys Link wrapper handles failures at the native boundary poorly. Converting a link it cannot unwrap gives a bare cast error, or a null reference error when the Implementation is null. An unsuitable matrix does not say which link operation refused it. An undefined DofAxis value goes straight into native memory. If native cleanup throws, a later call repeats it on the same pointer.

Unusable links and matrices should raise InvalidCastException naming what was rejected, undefined axes should raise ArgumentOutOfRangeException with nothing written, and cleanup should be attempted once. Valid calls must behave as today.

This class is a thin layer over a native pointer, so its failures matter more than those of an ordinary managed class. Once a bad value crosses into native code, no useful exception is left to raise. I see four places where the wrapper either says too little about a failure or lets one get worse, and they share one purpose: fail on the managed side, once, with enough detail to find the caller's mistake.

The first is the link conversion. Today it casts managed.Implementation to IUnmanagedContainerLink and calls unmanagedLink on the result in a single expression. If Implementation is some other object, the runtime's cast message talks about the implementation type and the interface, but not about the ILink that was passed in. If Implementation is null, the cast succeeds, because casting null to an interface is legal, and the call on it then throws NullReferenceException. That reads like a bug in the wrapper rather than a bad argument.

Take a hand-written ILink of type Sample.FakeLink whose Implementation returns itself. The present line throws InvalidCastException without saying that a link conversion was under way. With the new check it throws the same exception type, and the text says that Sample.FakeLink cannot be passed to native code as an IKSys.Link because its Implementation, also Sample.FakeLink, does not implement IUnmanagedContainerLink. If Implementation returns null instead, the NullReferenceException becomes an InvalidCastException whose text says the Implementation is null.

I keep InvalidCastException rather than moving to ArgumentException. Existing code may already catch the cast failure, and the conversion is also reached from marshalling code in IK.Net_Classes, so the type is worth preserving. The only type that changes is the null Implementation case, where NullReferenceException was never a sensible contract. A null link still returns a null pointer before any of this, because that early return stays where it is.

I read Implementation once into a local, so that the object being tested is the same one the message describes. The property is an interface member that someone else may implement, and calling it again just to build the error could give a different answer or fail in its own right. The type description goes into a small helper because both the link and the matrix messages need it, and it has to cope with null.

The second place is the DofAxis setter. It casts the enum to int and stores it through the native pointer with no check at all. C# lets any integer be cast to an enum, so a value such as (DofAxis)42, assuming 42 is not a defined member, is written to the native link and the assignment appears to succeed. Whatever goes wrong then does so later, in native code. The new setter asks Enum.IsDefined first and throws ArgumentOutOfRangeException, carrying 42 as the actual value and listing the defined names, before the store happens. Any defined value takes the same store as before.

I build the list of accepted names from the enum instead of writing a numeric range into the wrapper. A hard-coded range would be a second copy of the axis definition and would become wrong if the enum ever changed. Enum.IsDefined uses reflection and costs more than a comparison, but setting an axis is unlikely to be a hot path. It would also reject combined flag values; an axis selector is probably not a flags enum, though that is worth confirming against its declaration. One consequence to accept is that copying an already undefined axis from one link to another now fails at the assignment.

The third place is the group of matrix operations: DofMatrix_, ApplyLinkMatrix and SetRigidExtend. Each converts its matrix inside the argument list of the native call. The matrix conversion probably casts in the same way as the link one, so an IMatrix3 backed by the wrong object surfaces as a cast error that does not identify the link operation or the argument. I catch InvalidCastException in each method and throw the same type again, with the member name, the argument name and the supplied type, keeping the first exception as the inner one. For a Sample.FakeMatrix passed to SetRigidExtend, the message then begins with Link.SetRigidExtend and names Sample.FakeMatrix.

Testing the matrix up front would mean repeating in this class the rule for what counts as a native-backed matrix, and that rule belongs to the Matrix3 wrapper. Catching its failure leaves the rule in one place. The cost is that the try block also covers the native call, so a cast failure from there would get the same heading; that seems very unlikely, and the inner exception would still show where it arose. I leave other exception types alone, since I have nothing reliable to add to them. I also do not decide here whether a null matrix is acceptable, because that depends on the native side and has to be checked there.

The fourth place is Cleanup. It resets owning_ only after both native calls, bdcd and then biuj, have returned. The existing comment promises that a later call from the finalizer or a second Dispose does nothing, but that holds only when both calls succeed. If bdcd returns and biuj throws, owning_ is still true, and the next Cleanup passes the same pointer to bdcd again. An exception that could have been handled may then turn into damage to native state.

Moving the reset ahead of the calls fixes this without hiding anything. With owning_ true and biuj throwing, the caller still gets that exception, but a following Cleanup finds owning_ false and returns. The trade-off is that a failed cleanup may leave native memory unreleased, and I prefer a possible leak to handing over a pointer in an unknown state twice. I do not force biuj to run after bdcd fails, because whether that is safe is a native question, and today it does not run in that case either. The comment has to change, since it describes the reset as the final step.

Tests should pin down the link cases first: null returns a null pointer, a foreign implementation gives InvalidCastException with both type names, and a null Implementation gives the same type. For the axis, a test can point a non-owning wrapper at a small buffer, assign an undefined value, and assert both the exception and that the first four bytes are unchanged; then every defined value should be stored as its integer. Each matrix operation needs one case with a foreign matrix, checking the member name and the inner exception.

The cleanup ordering is harder to test without a native entry point that can be made to throw, so it probably rests on review unless the native host can be substituted. Signatures stay as they are, and the remoting RLink, which exposes the same DofAxis property, still compiles against it. The header comment should state the failure behaviour too, because it is the summary a maintainer reads before relying on these exceptions.

@@ -5,6 +5,10 @@
  * pointer to Module1.bdcd and then Module1.biuj. Hashing and equality use the native address, so
  * two wrappers around one pointer compare equal. Matrix results come back wrapped as non-owning
  * Matrix3 objects.
+ *
+ * A link or matrix argument that cannot be unwrapped to its native pointer raises
+ * InvalidCastException with the type that was rejected. An axis that the DofAxis enum does not
+ * define raises ArgumentOutOfRangeException before anything is written to native memory.
  */
 using Autodesk.Max.Wrappers;
 
@@ -18,17 +22,19 @@
 
         private unsafe void Cleanup()
         {
-            // Cleanup clears owning_ once it has run, so a later call from the finalizer after
-            // Dispose, or a second Dispose, does nothing.
+            // Cleanup clears owning_ before the native calls, so a later call from the finalizer
+            // after Dispose, or a second Dispose, does nothing. That holds even if one of the
+            // native calls throws: the exception reaches the caller, and the same pointer is
+            // never handed to them a second time.
             if (owning_ && unmanaged() != null)
             {
                 global::IKSys.Link* ptr = unmanaged();
+                owning_ = false;
                 if (ptr != null)
                 {
                     global::Module1.bdcd(ptr);
                     global::Module1.biuj(ptr);
                 }
-                owning_ = false;
             }
         }
 
@@ -51,9 +57,22 @@
         {
             if (managed == null)
                 return null;
-            // The cast throws InvalidCastException if the managed object's Implementation does not
-            // implement IUnmanagedContainerLink.
-            return ((Autodesk.Max.IKSys.Wrappers.IUnmanagedContainerLink)managed.Implementation).unmanagedLink();
+            // Implementation is read once, so the object that is tested is also the one that the
+            // message describes.
+            object implementation = managed.Implementation;
+            var container = implementation as Autodesk.Max.IKSys.Wrappers.IUnmanagedContainerLink;
+            if (container == null)
+            {
+                throw new global::System.InvalidCastException(
+                    "Cannot pass " + DescribeType(managed) + " to native code as an IKSys.Link: its Implementation is "
+                    + DescribeType(implementation) + ", which does not implement IUnmanagedContainerLink.");
+            }
+            return container.unmanagedLink();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public virtual unsafe global::IKSys.Link* unmanagedLink()
@@ -97,6 +116,16 @@
             }
             set
             {
+                // Any int can be cast to the enum, so the value is checked before it is stored
+                // where only native code would notice that it is wrong.
+                if (!global::System.Enum.IsDefined(typeof(Autodesk.Max.IKSys.Link.DofAxis), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Link.DofAxis was given " + (int)value + ", which is not a defined axis; expected one of "
+                        + string.Join(", ", global::System.Enum.GetNames(typeof(Autodesk.Max.IKSys.Link.DofAxis))) + ".");
+                }
                 *(int*)unmanaged() = (int)value;
             }
         }
@@ -105,19 +134,50 @@
 
         public virtual unsafe Autodesk.Max.IMatrix3 DofMatrix_(Autodesk.Max.IMatrix3 mat)
         {
-            // The result is wrapped with owning set to false, so disposing the returned Matrix3
-            // does not pass its pointer to any cleanup call.
-            return new Autodesk.Max.Wrappers.Matrix3(global::Module1.bdcc(unmanaged(), Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(mat)), false);
+            try
+            {
+                // The result is wrapped with owning set to false, so disposing the returned Matrix3
+                // does not pass its pointer to any cleanup call.
+                return new Autodesk.Max.Wrappers.Matrix3(global::Module1.bdcc(unmanaged(), Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(mat)), false);
+            }
+            catch (global::System.InvalidCastException ex)
+            {
+                throw MatrixCastError(nameof(DofMatrix_), mat, ex);
+            }
         }
 
         public virtual unsafe Autodesk.Max.IMatrix3 ApplyLinkMatrix(Autodesk.Max.IMatrix3 mat, bool include_dof)
         {
-            return new Autodesk.Max.Wrappers.Matrix3(global::Module1.bdca(unmanaged(), Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(mat), include_dof), false);
+            try
+            {
+                return new Autodesk.Max.Wrappers.Matrix3(global::Module1.bdca(unmanaged(), Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(mat), include_dof), false);
+            }
+            catch (global::System.InvalidCastException ex)
+            {
+                throw MatrixCastError(nameof(ApplyLinkMatrix), mat, ex);
+            }
         }
 
         public virtual unsafe void SetRigidExtend(Autodesk.Max.IMatrix3 mat)
         {
-            global::Module1.bdbz(unmanaged(), Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(mat));
+            try
+            {
+                global::Module1.bdbz(unmanaged(), Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(mat));
+            }
+            catch (global::System.InvalidCastException ex)
+            {
+                throw MatrixCastError(nameof(SetRigidExtend), mat, ex);
+            }
+        }
+
+        // Matrix3 decides what it can unwrap; this only adds which link member was called and what
+        // it was given, and keeps the first failure as the inner exception.
+        private static global::System.InvalidCastException MatrixCastError(string member, Autodesk.Max.IMatrix3 mat, global::System.InvalidCastException inner)
+        {
+            return new global::System.InvalidCastException(
+                "Link." + member + " cannot use its mat argument of type " + DescribeType(mat)
+                + " as a native Matrix3: " + inner.Message,
+                inner);
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
